The crew model's lookups and membership checks are written in roundabout ways. Deleting a character or NPC instance finds the model by letting `First` throw and silently swallowing the exception, then checks `Contains` before every `Remove`. The populating check counts every populating character or NPC instance just to compare the count with zero. This hides intent, costs an exception on every miss, and the empty catch could hide real failures. I want these spots to state plainly what they test, with the same results, saves and collection events as today.

Three spots in the crew model say something simple in a convoluted way. `DeleteCharacterWithId` and `DeleteNPCInstanceWithId` share the same shape. Each declares a null local, calls `First` inside a `try`, and leaves an empty `catch` so a miss leaves the local null. Each then guards both removals with `Contains`. `IsPopulating` uses `Count(predicate) > 0` twice, once for characters and once for NPC instances. All three give correct results. They just make the reader work out the intent, and the delete methods use an exception for ordinary control flow.

Looking up an id that is not loaded is an expected case in the delete methods. The comments already say an unknown id makes the method do nothing, not even a save. So a throw-and-catch here is not error handling but a slow, noisy way to get null. `FirstOrDefault` with the same predicate returns null directly for these reference types. The `if(foundCDM != null)` and `if(foundNIDM != null)` branches that follow keep working unchanged. `System.Linq` is already imported, so nothing new is needed.

The `Contains` guards are redundant. `List<string>.Remove` already returns false and leaves the list alone when the value is absent. `Collection<T>.Remove`, which `ReactiveCollection` builds on, looks up the index first and only calls `RemoveItem` when it finds one. So an absent item fires no `ObserveRemove`, with or without the guard. In these methods the model was just found in `characters` or `npcInstances`, so the collection guard is always true anyway. Dropping both guards leaves only the calls that do the work.

For `IsPopulating`, `Any(predicate)` says "is there at least one", which is exactly what `Count(...) > 0` computes. It also stops at the first match instead of walking the whole collection. I keep the `characterIdsCD.ListStringValue.Count > 0` test as it is. That `Count` is the list's property, not the LINQ call, and it is what gates whether characters are checked at all. The doc comment above the method still holds word for word.

I considered keeping the try/catch and only narrowing it to `InvalidOperationException`. That would still use an exception to mean "not found", which is the awkward part. I also considered `SingleOrDefault`. It would throw if two models shared an id, which today simply picks the first. That would change behaviour, so `FirstOrDefault` it is.

Some comments must be mended. The comment in `DeleteCharacterWithId` says `First` throws and the catch leaves the local null. That becomes false, so I reword it to say `FirstOrDefault` gives null when no character has the id. It keeps the points that the method then does nothing and that an id with no loaded model stays listed. The note that `List.Remove` drops only the first match stays attached to the id removal, and I add that it does nothing when the id is not listed. That sentence used to be implied by the guard. The `ObserveRemove` comment stays on `characters.Remove`. The NPC method's comment refers to "the Remove below" and to `DeleteCharacterWithId`. Both references stay true, so I only adjust its wording around the lookup.

One edge case needs a thought. The old bare `catch` also swallowed a `NullReferenceException` if the collection held a null entry, since the predicate reads `cdm.id`. `FirstOrDefault` would let that surface. Within this class, entries are only ever added as freshly constructed models, and callers elsewhere probably do the same. So I don't expect null entries, and surfacing one would be a real bug rather than a lost lookup. Predicate order does matter, though. `First` and `FirstOrDefault` both scan in collection order, so with duplicate ids the same model is chosen as before.

As an example, take a crew whose `characters` holds one model with id "c1", and call `DeleteCharacterWithId("c9")`. Today `First` throws, the catch swallows it, `foundCDM` stays null, and nothing is removed or saved. Afterwards `FirstOrDefault` returns null and the same branch is skipped, with no exception thrown on the way. Now call `DeleteCharacterWithId("c1")` when `characterIdsCD` lists "c1" twice. Both versions remove one "c1", leaving a single "c1". Both remove the model from `characters`, firing `ObserveRemove` once, then delete its local data and save with `localOnly` passed through.

For `IsPopulating`, take a crew with one character id and three character models where only the first is populating. Today all three have `IsPopulating()` called, the count is 1, and the method returns true. Afterwards `Any` calls it once on the first model and returns true. With no populating characters and two NPC instances where the second is populating, both versions return true. The new one only stops early when a match is found before the end.

Short-circuiting means fewer calls to the children's `IsPopulating`. That only matters if that method has side effects. It is a status query polled from a `WaitWhile` loop while a joined crew loads, so it is almost certainly side-effect free, and the result is identical either way.

Order of operations in both delete methods is unchanged. The id list is updated first, then the collection, then local data is deleted, then the crew saves. `this.Save(localOnly, false)` is still reached only when a model was found. The character and NPC classes call these methods on themselves when deleted, and they get exactly the same outcome.

A test should pin down four things. Deleting an unknown id leaves both the id list and the collection unchanged and triggers no save. Deleting a known id removes exactly one copy of a duplicated id and fires exactly one `ObserveRemove`. `IsPopulating` returns true when any single character is populating and the crew lists at least one character id. It returns false when nothing is populating, and it skips characters entirely when `characterIdsCD` is empty, as today.

@@ -238,13 +238,13 @@
             }
             
             // While we have characters that are still populating we are not done
-            if (characterIdsCD.ListStringValue.Count > 0 && characters.Count(cdm => cdm.IsPopulating()) > 0)
+            if (characterIdsCD.ListStringValue.Count > 0 && characters.Any(cdm => cdm.IsPopulating()))
             {
                 return true;
             }
 
             // Otherwise it comes down to the NPC instances
-            return npcInstances.Count(nidm => nidm.IsPopulating()) > 0;
+            return npcInstances.Any(nidm => nidm.IsPopulating());
         }
         
        
@@ -369,33 +369,19 @@
 
         public void DeleteCharacterWithId(string characterId, bool localOnly = false)
         {
-            CharacterDataModel foundCDM = null;
-            try
-            {
-                // First throws when no character has this id; the catch leaves foundCDM null, so
-                // the method then does nothing, not even a save. An id in characterIdsCD with no
-                // loaded model stays listed.
-                foundCDM = characters.First(cdm => cdm.id == characterId);
-            }
-            catch
-            {
-            }
+            // FirstOrDefault gives null when no character has this id, so the method then does
+            // nothing, not even a save. An id in characterIdsCD with no loaded model stays listed.
+            CharacterDataModel foundCDM = characters.FirstOrDefault(cdm => cdm.id == characterId);
 
             if(foundCDM != null)
             {
-                if (characterIdsCD.ListStringValue.Contains(characterId))
-                {
-                    // List.Remove drops only the first matching entry, so a duplicated id stays
-                    // listed once more.
-                    characterIdsCD.ListStringValue.Remove(characterId);
-                }
-
-                if (characters.Contains(foundCDM))
-                {
-                    // Removing fires ObserveRemove, which refreshes the details and detaches the
-                    // name callback.
-                    characters.Remove(foundCDM);
-                }
+                // List.Remove drops only the first matching entry, so a duplicated id stays
+                // listed once more. It does nothing when the id is not listed.
+                characterIdsCD.ListStringValue.Remove(characterId);
+
+                // Removing fires ObserveRemove, which refreshes the details and detaches the
+                // name callback.
+                characters.Remove(foundCDM);
 
                 // Local data is deleted only after the model has left both lists. The crew save
                 // follows, with localOnly passed through.
@@ -470,28 +456,15 @@
         
         public void DeleteNPCInstanceWithId(string npcInstanceId, bool localOnly = false)
         {
-            NPCInstanceDataModel foundNIDM = null;
-            try
-            {
-                // As in DeleteCharacterWithId, an unknown id makes this method do nothing, not
-                // even save, and the Remove below drops only one copy of a duplicated id.
-                foundNIDM = npcInstances.First(nidm => nidm.id == npcInstanceId);
-            }
-            catch
-            {
-            }
+            // As in DeleteCharacterWithId, an unknown id gives null here and makes this method do
+            // nothing, not even save, and the Remove below drops only one copy of a duplicated id.
+            NPCInstanceDataModel foundNIDM = npcInstances.FirstOrDefault(nidm => nidm.id == npcInstanceId);
 
             if(foundNIDM != null)
             {
-                if (npcInstanceIdsCD.ListStringValue.Contains(npcInstanceId))
-                {
-                    npcInstanceIdsCD.ListStringValue.Remove(npcInstanceId);
-                }
-
-                if (npcInstances.Contains(foundNIDM))
-                {
-                    npcInstances.Remove(foundNIDM);
-                }
+                npcInstanceIdsCD.ListStringValue.Remove(npcInstanceId);
+
+                npcInstances.Remove(foundNIDM);
 
                 foundNIDM.DeleteLocalData();
 
